The file metadata contract hands out the byte count and the SHA-256 hash only as text, so every .NET caller has to convert them itself. When such a value is malformed, a plain conversion fails with a message that names neither the file nor the repository, and some bad values, such as a negative size, pass unnoticed. .NET callers should be able to get the size as a number and the hash as bytes, and a bad value should always fail with an error giving the file, the repository and the offending text. COM clients must see no change.

Length is declared as a string, and its comment says outright that callers must parse it rather than read a number. Sha256 is a string too, described as the hex text of a 32-byte digest, 64 characters long. The contract therefore pushes a conversion onto everyone who needs the real value, and it says nothing about what to do when the text is not what the comment promises. That gap is what I want to close.

The trouble shows when a value is bad. Take a Length of "-5". A caller using long.Parse gets -5 back and carries on with a negative file size. Take a null Length: Convert.ToInt64 on a null string quietly returns 0, which looks like an empty file. Text such as "abc" does fail, but the framework's message knows only that some input had a wrong format. With a list of metadata in hand, nobody can tell from that which document is damaged, although Repository and FileID are right there on the same object.

The obvious cure, making Length numeric or adding members to the interface, is the wrong one. COM clients bind to the shape of this interface, and FileMetadata implements it, so a new member would break compilation there and alter what COM callers bind to. I prefer extension methods on IFileMetadata, placed next to the interface in a static class marked ComVisible(false). They work for any implementation, including an object that arrives through COM, and the interface itself keeps every member and every description text.

ParseLength reads the text once and accepts digits only, using NumberStyles.None and the invariant culture. Signs, spaces and group separators are refused, which suits a byte count, and the user's regional settings cannot affect the outcome. ParseSha256 first requires exactly 64 characters, then converts them pair by pair with AllowHexSpecifier, so upper and lower case both work. I do not use Convert.ToByte for the pairs, because it would throw its own anonymous error in the middle of the loop and I would have to catch and rewrap it.

Both failures go through one small helper that builds a FormatException. I choose that type because it is what long.Parse throws for malformed text, so a caller who moves over keeps a working catch clause. The message is in Slovak, like the descriptions on the members. For a file with FileID "42" in repository "docs" and Length "-5", the new call throws "Metadáta súboru '42' v repository 'docs' obsahujú neplatnú veľkosť: '-5'." With Length "1048576" it returns 1048576 as a long.

Some edges deserve a decision. A null value is reported as malformed and appears as an empty pair of quotes, since string.Format renders null as nothing. A number too large for long also ends in FormatException, not OverflowException, because TryParse simply returns false; for the caller it is equally an unusable size. "0" stays valid, as an empty file is legitimate. A hash of 63 characters is rejected before any conversion starts, and one with a "g" among its 64 characters is rejected at the pair that holds it.

Existing callers are unaffected: those that read the strings directly still get the same strings, and nobody is switched to the new methods automatically. What the implementation writes into Length is probably plain digits, since the comment calls it a byte count, but that should be checked against FileMetadata before callers move over. The comments on Length and Sha256 should point .NET callers to the new methods, and the file header should mention them, because otherwise they are easy to miss.

Tests should pin down that "1048576" and "0" parse, and that null, an empty string, "-5" and "1 024" all throw FormatException with the FileID, the repository and, where there is any, the text in the message. For the hash, I would check that a known 64-character value in either case gives the expected 32 bytes, and that both a wrong length and a non-hex character fail with the same kind of message. Running the length cases under a culture with unusual separators would confirm that the result does not depend on it.

@@ -5,10 +5,12 @@
  * SignatureExpiration, SignatureState and Tag have setters. These are the settable fields of
  * IFileNewMetadata minus DirectoryName, FileName and FileExtension, and every other member is
  * read-only. ToXml and the thumbnail methods give the serialized and rendered forms.
+ * FileMetadataTextValues converts the size and the hash from text for .NET callers.
  */
 using System;
 using System.Runtime.InteropServices;
 using System.ComponentModel;
+using System.Globalization;
 using VALVIVEX.Tools.ComTypes;
 
 namespace ERepository
@@ -32,7 +34,7 @@
 
         /// <summary>
         /// The byte count is exposed as a string, so COM callers must parse it rather than read a
-        /// number.
+        /// number. .NET callers can use ParseLength, which names the file if the text is malformed.
         /// </summary>
         string Length { [Description("Veľkosť súboru v bajtoch (oktetoch). Povinné.")] get; }
 
@@ -43,7 +45,8 @@
         string Creator { [Description("Meno používateľa, ktorý súbor vložil do repository. Povinné.")] get; }
 
         /// <summary>
-        /// Hex text of the 32-byte SHA-256 digest, which is 64 characters.
+        /// Hex text of the 32-byte SHA-256 digest, which is 64 characters. .NET callers can use
+        /// ParseSha256 to get the bytes.
         /// </summary>
         string Sha256 { [Description("Kontrolný SHA-256 hash obsahu súboru v hexadecimálnom tvare. Povinné.")] get; }
 
@@ -70,4 +73,42 @@
         [Description("Uloží náhľad do lokálneho súboru.")]
         void SaveThumbnailImageToFile(string fileName, int thumbnailWidth, int thumbnailHeight, int backColor, int borderWidth, int borderColor, ThumbnailFormat format);
     }
+
+    /// <summary>
+    /// Converts the values that IFileMetadata exposes as text. A malformed value is reported with a
+    /// FormatException that names the file and the repository.
+    /// </summary>
+    [ComVisible(false)]
+    public static class FileMetadataTextValues
+    {
+        private const int Sha256ByteCount = 32;
+
+        public static long ParseLength(this IFileMetadata metadata)
+        {
+            string text = metadata.Length;
+            long length;
+            if (!long.TryParse(text, NumberStyles.None, CultureInfo.InvariantCulture, out length))
+                throw InvalidValue(metadata, "neplatnú veľkosť", text);
+            return length;
+        }
+
+        public static byte[] ParseSha256(this IFileMetadata metadata)
+        {
+            string text = metadata.Sha256;
+            if (text == null || text.Length != Sha256ByteCount * 2)
+                throw InvalidValue(metadata, "neplatný SHA-256 hash", text);
+            byte[] hash = new byte[Sha256ByteCount];
+            for (int i = 0; i < hash.Length; i++)
+            {
+                if (!byte.TryParse(text.Substring(i * 2, 2), NumberStyles.AllowHexSpecifier, CultureInfo.InvariantCulture, out hash[i]))
+                    throw InvalidValue(metadata, "neplatný SHA-256 hash", text);
+            }
+            return hash;
+        }
+
+        private static FormatException InvalidValue(IFileMetadata metadata, string problem, string text)
+        {
+            return new FormatException(string.Format("Metadáta súboru '{0}' v repository '{1}' obsahujú {2}: '{3}'.", metadata.FileID, metadata.Repository, problem, text));
+        }
+    }
 }
